The platform generator breaks down when it is given odd but plausible setup values. A negative gap pulls each platform back over the last one, and the gap then keeps growing more negative, so the generator can fall behind its generation point and spawn a platform every frame without end. A gap of zero never grows. A platform without a usable collider width can stop the generator from moving forward at all. A mirrored platform with a negative x scale widens without limit. Each of these cases should still give a run that moves ahead and stays within the same caps.

Each spawn moves the generator by `platformWidth + distanceBetween`, puts a platform there, and then makes two kinds of growth. The gap grows by `distanceBetween / 35` while it is under 11. The platform's x scale grows by `width.x / 25` while `width.x < 1.3`. Both growths are fractions of the current value. That is fine for the positive values the scene sets up, such as a gap of 3. But nothing checks that the values are positive, and a fraction-of-itself rule behaves badly at zero and below.

The gap is the clearest case. Take a platform collider 3 wide and a gap of -5. The step is -2, so the generator moves backwards from x 0 to -2. The gap then grows to about -5.143, so the next step is about -2.143, and so on. Because the generator only ever moves left, `transform.position.x < generationPoint.position.x` stays true. A platform spawns every frame, each one behind the last. The cleanup keeps the count at ten, but the run never gets anything ahead of the player. A gap of exactly zero is milder: `0 / 35` is zero, so the gap stays flat for the whole run and the promised ramp never starts.

The width read in `Start` is the second weak spot. It comes straight from `GetComponent<BoxCollider2D>().size.x`. If the prefab has no BoxCollider2D, `Start` fails on the null. If the collider has no width, the step rests on the gap alone, and with a zero gap the generator never moves. I want the width to fall back to one unit whenever the collider is missing or its width is not positive. Then `platformWidth` is always positive. Once the gap is clamped to zero or more, every step is strictly positive and the generator always catches up to the generation point. I write the test as `!(platformWidth > 0f)` so that a NaN width also takes the fallback.

For the gap, I clamp it to zero at the start of each spawn, and only when it is negative (again written as `!(distanceBetween >= 0f)` to catch NaN). I do this inside the spawn block rather than only in `Start`, because `distanceBetween` is public and can be set after `Start`. Platforms that touch are the closest sensible layout. Overlapping ones never are.

Zero then needs a way to start growing. I thought about a minimum growth step for every spawn, taking the larger of the fraction and a floor. That would change the ramp for small positive gaps that work correctly today: a gap of 1 grows by about 0.029 now and would jump to the floor instead. So the floor only applies when the gap is exactly zero. That spawn moves it to `minGapGrowth` (0.1), and from there the usual thirty-fifths take over: 0.1 becomes about 0.1029, and so on up to the cap. A gap of 3, as the example scene and the tests use, never touches this branch. It still grows by a thirty-fifth and still overshoots 11 by at most a thirty-fifth, which keeps the tests' range of 11 to 11.32 valid.

The scale growth has the mirrored case. A platform flipped with a negative x scale always passes `width.x < 1.3`. Adding `width.x / 25` to a negative number makes it more negative: -1 becomes -1.04, then -1.0816, with no bound. The spike copies that value, and since a negative `sWidth.x` is always below 2.067, the spike grows without bound too.

The fix is to compare magnitudes, `Mathf.Abs(width.x) < 1.3` and `Mathf.Abs(sWidth.x) < 2.067`, and keep the growth formula as it is. Adding a twenty-fifth of itself already moves a negative scale away from zero, so a mirrored platform now widens exactly like an upright one and keeps its flip. Starting from -1, it reaches about -1.2653 after six spawns and about -1.3159 after seven, then stops, the same size where a scale of 1 stops. A zero scale still stays at zero, and the block still runs and writes it back, as it does today. So the spike still gets set to match whenever it is under its cap. The spike keeps taking `1.0f * width.x` exactly, so the tests' check that both x scales are equal still holds.

I also considered rejecting bad values outright and disabling the component. That would turn a setup mistake into an empty level, which is worse than a run with touching platforms or a one-unit step. The clamps keep the game playable, and the behaviour stays predictable from the values given.

Beyond these places, the new constants `fallbackPlatformWidth` and `minGapGrowth` sit with the fields, and the file header says how out-of-range values are treated. The comment above the step no longer claims the width always comes from the collider. The comments on the two growth rules now mention the mirrored and zero cases, so none of them goes stale.

A test should pin down four things. With a gap of -5 and a generation point far ahead, the generator's x must strictly increase on every spawn, and the gap must end at or above zero. With a gap of 0, the gap must become 0.1 after one spawn and then keep rising. With a platform x scale of -1, the scale must settle between -1.352 and -1.3 and never go lower, and the spike scale must equal it. With a platform prefab that has no BoxCollider2D, `Start` must succeed and each spawn must move the generator forward by at least one unit. The existing runs with a gap of 3 should give the same numbers as before.

@@ -1,7 +1,9 @@
 /*
  * Generates platforms at random heights ahead of the run, with a spike on some of them. Each spawn
  * makes the run harder by widening the platform and spike scales and lengthening the gap, until
- * each reaches its cap.
+ * each reaches its cap. A negative gap is treated as no gap, a gap of zero starts growing from a
+ * small step, a platform without a usable collider width steps by one unit, and a mirrored
+ * (negative) x scale grows to the same size cap as an upright one.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public Transform spikeWidth;
     public Transform generationPoint;
     public float distanceBetween;
+    /// <summary>
+    /// Platform width used when the platform has no BoxCollider2D or its collider has no width.
+    /// </summary>
+    private const float fallbackPlatformWidth = 1f;
+    /// <summary>
+    /// Gap a spawn moves to when the gap is zero and has no fraction of itself to grow by.
+    /// </summary>
+    private const float minGapGrowth = 0.1f;
     private float platformWidth;
     private float cloneNum;
     private string cloneName;
@@ -28,7 +38,14 @@
     // Start is called before the first frame update
     void Start()
     {
-        platformWidth = thePlatform.GetComponent<BoxCollider2D>().size.x;
+        BoxCollider2D platformCollider = thePlatform.GetComponent<BoxCollider2D>();
+        platformWidth = platformCollider != null ? platformCollider.size.x : 0f;
+        // A missing collider or one with no width would leave the step to the gap alone, which
+        // can be zero; fall back to a unit width so each spawn still moves ahead.
+        if (!(platformWidth > 0f))
+        {
+            platformWidth = fallbackPlatformWidth;
+        }
         cloneNum = 0;
         cloneName = "Platform(" + cloneNum + ")";
     }
@@ -42,8 +59,15 @@
         sWidth = spikeWidth.localScale;
         if(transform.position.x < generationPoint.position.x)
         {
-            // The step uses the collider width read once in Start, so it does not follow later
-            // scale growth.
+            // A negative gap would pull each platform back over the last one and, since it grows
+            // by a fraction of itself, keep growing more negative; treat it as no gap at all.
+            if (!(distanceBetween >= 0f))
+            {
+                distanceBetween = 0f;
+            }
+            // The step uses the width read once in Start (the collider width, or the fallback),
+            // so it does not follow later scale growth. It is always positive, so the generator
+            // always moves ahead.
             transform.position = new Vector3(transform.position.x + platformWidth + distanceBetween, Random.Range(-3f, 1f), transform.position.z);
             GameObject platClone = Instantiate(thePlatform, transform.position, transform.rotation);
             cloneNum++;
@@ -75,12 +99,15 @@
                 Destroy(GameObject.Find("Platform(" + cloneNum + ")"));
                 cloneNum += 10;
             }
-            if (width.x < 1.3)
+            // A mirrored platform has a negative x scale, which is always below 1.3 and would
+            // grow more negative without end, so the caps are checked against the magnitude.
+            if (Mathf.Abs(width.x) < 1.3)
             {
-                // Grows the x scale by a twenty-fifth, e.g. 1.0 to 1.04, while it is below 1.3;
-                // the spike's x scale is set to match while it stays below 2.067.
+                // Grows the x scale by a twenty-fifth away from zero, e.g. 1.0 to 1.04 or -1.0 to
+                // -1.04, while its size is below 1.3; the spike's x scale is set to match while
+                // its size stays below 2.067. A zero scale stays at zero.
                 width.x += width.x / 25;
-                if(sWidth.x < 2.067)
+                if(Mathf.Abs(sWidth.x) < 2.067)
                 {
                     sWidth.x = 1.0f * width.x;
                     spikeWidth.localScale = sWidth;
@@ -90,7 +117,15 @@
             if (distanceBetween < 11)
             {
                 // Gap grows by a thirty-fifth per spawn, e.g. 3.5 to 3.6, while it is under 11.
-                distanceBetween += distanceBetween / 35;
+                // A gap of zero has no fraction to grow by, so it first steps up to minGapGrowth.
+                if (distanceBetween > 0f)
+                {
+                    distanceBetween += distanceBetween / 35;
+                }
+                else
+                {
+                    distanceBetween = minGapGrowth;
+                }
             }
         }
     }
